The description area can show several modes, but the form hosting it cannot find out which one is on screen. A request to edit may quietly end in the read-only view, depending on draft state and ownership, and the caller is told nothing. Buttons and menus tied to the mode can therefore only guess.

Let the host read the mode currently shown, be notified when it really changes, and go back one step to the mode shown before, including a way to know whether going back is possible. Going back must never reopen editing for someone who may no longer edit. Existing calls keep behaving as they do.

The gap shows most clearly in the edit request. It tests `!m_data.IsDraft && !m_data.IsItemsOwner(m_userID) && !isOpenedAsDocumentSubItem`, and when all three hold it calls `ChangeView(EntityLogicalMode.View)` and leaves with a bare `return`. Otherwise it calls `ChangeView(EntityLogicalMode.Edit)`. Either way the caller gets nothing back, so the outcome of the decision stays inside the control.

The mode switch does not keep the answer either. Its last step sets `AllowMergeRibbon` and `AllowSpellCheck` from `isEditorLoaded`, a value that only separates the editor from everything else and is not stored by those lines. A host that wants to highlight the right button has to repeat the draft and ownership rule itself, and it goes wrong as soon as the two copies drift apart.

The simplest remedy would be for the edit request to return the mode it chose. I decide against that because it helps only the one caller making the request. Other parts of a form that care about the mode would still hear nothing, and modes selected by other methods, such as the one ending in `ChangeView(EntityLogicalMode.GraphicProcessExplorer)`, would each need the same treatment. Recording the mode where the switch finishes covers every path that goes through it.

So I keep two nullable fields, `m_displayedMode` and `m_previousMode`, and update them in one place, `SetDisplayedMode`, called as the final step of the switch. Being last matters: by then the ribbon and spell-check flags are already set, so a subscriber reacting to the notification sees a control that has settled. If something throws earlier in the switch, the recorded mode stays as it was, since the call is never reached.

The fields are nullable because before the first switch there honestly is no mode. Starting at some default member of `EntityLogicalMode` would claim something is shown when nothing is. `DisplayedMode` therefore reads null until the first switch completes, and the first notification passes null as the previous mode.

Take a document that is not a draft, a user who does not own its items, and false for the sub-item argument. Today the condition is true, the view mode is shown and nobody is told. With the new lines `IsEditAllowed(false)` is false, the same view mode is shown, `DisplayedMode` reads `EntityLogicalMode.View`, and a first-time switch raises `DisplayedModeChanged` with null and View. What the user sees is the same; the host can now react to it.

Selecting the mode that is already displayed must not count as a change. `SetDisplayedMode` returns early in that case, which avoids needless notifications and, more importantly, protects the step back. Without the check, asking for Attachments twice would make Attachments its own predecessor and the way back to the description would be lost.

Going back needs more care than replaying `m_previousMode`. The draft state or the ownership answer may have changed while another mode was on screen, and replaying Edit blindly would skip the rule that the edit request applies. I therefore pull that rule into `IsEditAllowed` and use it in both places. The order of the three tests is kept, so ownership is still asked only when the document is not a draft.

The sub-item argument is the awkward part, because it is known only at the moment of the request. I store it in `m_isOpenedAsDocumentSubItem`, but only once editing has been granted. A refused request with false must not wipe out the earlier permission: if the host opens a sub-item with true, then a later request with false lands in View, stepping back should still reach Edit. If Edit was reached directly through the mode switch, the stored value is whatever the last granted request left, false by default, so draft state and ownership decide.

With a non-draft, unowned document opened with true, the sequence Edit, then Attachments, then step back gives `GetReturnMode` a previous mode of Edit and an allowed edit, so Edit returns. Where Edit was reached for a draft with false, and the document has since stopped being a draft that the user owns nothing in, the same sequence yields View instead. That matches the fallback an ordinary edit request already has, and it does not strand the user on Attachments.

One case needs its own answer: View is on screen, the previous mode is Edit, and editing is no longer allowed. The target is then View, which is already displayed, so `CanReturnToPreviousMode` is false and `ReturnToPreviousMode` returns false without switching. Both members share `GetReturnMode`, so a back button enabled from the property agrees with what the method does.

I remember one step only, not a full history. After going back, the mode just left becomes the previous one, so calling again toggles between the two. A stack would raise questions about when to trim it and what to do with entries whose permission has lapsed, and nothing in the need calls for that. The comment on the method says so plainly, so nobody expects browser-like history.

An exception from a subscriber should not make the switch look as if it failed, since the new mode is already on screen. I hand it to `UIExceptionHandler.HandleException`. The fields are set before the event is raised, so a subscriber that reads `DisplayedMode`, or even switches mode again from its handler, works from the current state. The existing form sets `RtlOnStartUp` and subscribes to `EditorLoosingFocus`; neither is touched, and a host that ignores the new members notices no difference.

Tests should pin down that `DisplayedMode` is null at first, that a refused edit request reports View, and that repeating a mode raises nothing. They should also cover stepping back from Attachments to Edit while editing is allowed, landing on View once it is not, the false result when there is nowhere to go, and the sub-item permission surviving a later refused request. I would add a throwing subscriber as well, checking that the switch still completes and the new mode is reported.

@@ -6,6 +6,8 @@
  * shown. Edit and View choose between editing and read-only display from the document's draft
  * state and item ownership. Events from the children are re-raised through this control's own
  * events, and UpdateValues pushes an incoming description change into the dataset and the editor.
+ * The mode on screen is reported through DisplayedMode and DisplayedModeChanged, and
+ * ReturnToPreviousMode goes one step back to the mode shown before it.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,12 @@
     public delegate void ActionClickEventHandler(BestPracticeActionDetails details);
 
     /// <summary>
+    /// Signature of the DisplayedModeChanged event; previousMode is null when the first mode is
+    /// shown.
+    /// </summary>
+    public delegate void DescriptionModeChangedEventHandler(EntityLogicalMode? previousMode, EntityLogicalMode currentMode);
+
+    /// <summary>
     /// Represents description panel containing Tiny MCE HTML editor  
     /// </summary>
     public partial class DescriptionPanel : BaseControl, ICDocBindable, IEditable, IActionDocAddUsersView, IOfflineView, IViewable, Iinfluencable
@@ -60,6 +68,17 @@
         /// edit panel that already exists.
         /// </summary>
         private bool m_isRtlOnStartUp;
+        /// <summary>
+        /// The mode on screen and the different mode shown before it; both are null until there is
+        /// such a mode. Written only by SetDisplayedMode.
+        /// </summary>
+        private EntityLogicalMode? m_displayedMode;
+        private EntityLogicalMode? m_previousMode;
+        /// <summary>
+        /// Argument of the last Edit call that was allowed to edit; needed to apply the same rule
+        /// again when returning to Edit mode.
+        /// </summary>
+        private bool m_isOpenedAsDocumentSubItem;
 
         public DescriptionPanel()
         {
@@ -74,6 +93,12 @@
         public event EditorLooseFocusEventHandler EditorLoosingFocus;
         public event KeyEventHandler EditorExternalShortcut;
         public event EventHandler HtmlEditoryLoadComplete;
+
+        /// <summary>
+        /// Raised after a different mode has been shown; showing the same mode again does not
+        /// raise it.
+        /// </summary>
+        public event DescriptionModeChangedEventHandler DisplayedModeChanged;
 
         public event ActionClickEventHandler ActionClick
         {
@@ -128,6 +153,31 @@
             [DebuggerNonUserCode()]
             set { descriptionViewPanel1.BackToNormalView = value; }
         }
+
+        /// <summary>
+        /// The mode on screen, which may differ from the requested one because Edit can fall back
+        /// to View. Null until the first mode has been shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public EntityLogicalMode? DisplayedMode
+        {
+            get { return m_displayedMode; }
+        }
+
+        /// <summary>
+        /// True when ReturnToPreviousMode would show a mode other than the current one.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool CanReturnToPreviousMode
+        {
+            get
+            {
+                EntityLogicalMode? returnMode = GetReturnMode();
+                return returnMode.HasValue && returnMode != m_displayedMode;
+            }
+        }
         #endregion
 
         #region Methods
@@ -160,13 +210,21 @@
             // Falls back to read-only only when the document is not a draft, the user does not own
             // its items and it was not opened as a sub-item; if any one of those is false, editing
             // is allowed.
-            if (!m_data.IsDraft && !m_data.IsItemsOwner(m_userID) && !isOpenedAsDocumentSubItem)
+            if (!IsEditAllowed(isOpenedAsDocumentSubItem))
             {
                 ChangeView(EntityLogicalMode.View);
                 return;
             }
 
+            // Remembered only when editing is allowed, so a refused call does not take away what
+            // an earlier one was granted.
+            m_isOpenedAsDocumentSubItem = isOpenedAsDocumentSubItem;
             ChangeView(EntityLogicalMode.Edit);
+        }
+
+        private bool IsEditAllowed(bool isOpenedAsDocumentSubItem)
+        {
+            return m_data.IsDraft || m_data.IsItemsOwner(m_userID) || isOpenedAsDocumentSubItem;
         }
 
         public void View()
@@ -224,6 +282,44 @@
                 descriptionEditPanel1.AllowMergeRibbon = isEditorLoaded;
                 descriptionEditPanel1.AllowSpellCheck = isEditorLoaded;
             }
+
+            // Comes last, so subscribers find the control fully switched.
+            SetDisplayedMode(viewType);
+        }
+
+        private void SetDisplayedMode(EntityLogicalMode mode)
+        {
+            // Showing the same mode again is no change; recording it would also make the mode its
+            // own predecessor and lose the way back.
+            if (m_displayedMode == mode)
+                return;
+
+            m_previousMode = m_displayedMode;
+            m_displayedMode = mode;
+
+            // The mode is already on screen, so an exception thrown by a subscriber must not make
+            // the switch look failed.
+            try
+            {
+                if (DisplayedModeChanged != null)
+                {
+                    DisplayedModeChanged(m_previousMode, mode);
+                }
+            }
+            catch (Exception ex)
+            {
+                UIExceptionHandler.HandleException(ex);
+            }
+        }
+
+        private EntityLogicalMode? GetReturnMode()
+        {
+            // The draft state or ownership may have changed since Edit mode was left, so the edit
+            // rule is applied again, with the same fallback to View.
+            if (m_previousMode == EntityLogicalMode.Edit && !IsEditAllowed(m_isOpenedAsDocumentSubItem))
+                return EntityLogicalMode.View;
+
+            return m_previousMode;
         }
         
         private void HideUnusedControls(EntityLogicalMode viewType)
@@ -281,6 +377,21 @@
         public void GraphicProcessExplorerView()
         {
             ChangeView(EntityLogicalMode.GraphicProcessExplorer);
+        }
+
+        /// <summary>
+        /// Shows the mode that was on screen before the current one, or View if that was Edit and
+        /// editing is no longer allowed. Only one step is remembered, so calling it again goes
+        /// back to the mode just left. Returns false, changing nothing, when there is no other
+        /// mode to return to.
+        /// </summary>
+        public bool ReturnToPreviousMode()
+        {
+            if (!CanReturnToPreviousMode)
+                return false;
+
+            ChangeView(GetReturnMode().Value);
+            return true;
         }
         #endregion
 
